When the type model is asked to serialize a value under a key it has no writer for, nothing is written and the call returns as if it had succeeded. The value is silently missing from the saved data, and the loss only shows on load. Such a call should fail with an argument-out-of-range error that states the key and the value's type. Keys 0 to 213 must keep working as they do.

The switch sends each key from 0 to 213 to one cast and one Write call, and every other key falls to a default branch that just returns. The comment above that branch admits the consequence: the value is missing from the output and the caller gets no signal. That is the wrong outcome for a save path. A serializer that drops a value and reports success moves the failure to whenever someone loads the file, and by then the data is gone.

Take key 214 with the string "abc". Today the default branch returns, the writer is untouched, and the caller carries on. With the new behaviour the same call throws ArgumentOutOfRangeException for the parameter key, with 214 as the actual value and the message text "No writer is mapped to this key; value type: System.String." Key 213 with a List of PersistentVector4 still matches its own case, writes and returns, because the cases themselves are untouched.

I choose ArgumentOutOfRangeException because the fault lies in the key, and the type carries both the parameter name and the offending number. InvalidCastException would be misleading, since a wrong cast means the key has a case but the value does not fit it, which is a different mistake. Building the exception in a small helper keeps the default branch to a single line like the entries above it, and gives the wording a place of its own. The message separates two situations. A negative key most likely means the type was never resolved, while a key of 214 or more points to a type that has a number but no case here. Those call for different repairs, so I want the text to tell them apart.

The helper has to cope with a null value, because asking null for its type would raise a NullReferenceException and hide the real fault. So key -1 with null reports "The type was not resolved to a key; value type: null." The throw happens before anything is written for the value in question, though bytes written earlier in the same operation may already be in the stream, so a caller that catches the error should discard that output. The file header also says that keys outside the range write nothing and stops there, which would now be only half the story, so that sentence has to change too.

A test should pin the boundary: 213 still writes its list, 214 and -1 throw with the key as the actual value, and a null value with an unknown key gives the same exception type. The existing tests go through Model.Serialize with a stream and a value, which probably never yields an unmapped key for a supported type, so these cases will likely have to reach the keyed method more directly. I still have to check whether any code relies on the silent return; depending on a lost value would be a defect in its own right.

@@ -4,7 +4,9 @@
  * from 0 to 213 to exactly one cast and one Write overload call. The cast fixes which overload the
  * compiler binds, so the key alone decides which writer runs and how the value is read. Writers
  * for persistent wrapper types, the engine types they mirror, PrimitiveContract payloads and
- * generic lists all write through the same ProtoWriter. Keys outside that range write nothing.
+ * generic lists all write through the same ProtoWriter. A key outside that range has no writer and
+ * is rejected with ArgumentOutOfRangeException, so a value is never dropped from the output
+ * without the caller knowing.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -312,10 +314,24 @@
             case 211: Write((global::System.Collections.Generic.List<decimal>)value, writer); return;
             case 212: Write((global::System.Collections.Generic.List<global::Battlehub.RTSL.PersistentColor>)value, writer); return;
             case 213: Write((global::System.Collections.Generic.List<global::Battlehub.RTSL.PersistentVector4>)value, writer); return;
-        // Any other key, including negative numbers or 214 and above, returns without writing and
-        // without throwing. The value is then simply missing from the output, and the caller gets
-        // no signal.
-        default: return;
+            // Any other key, including negative numbers or 214 and above, has no writer. Returning
+            // here would leave the value out of the output unnoticed, so the call fails before
+            // anything is written for it.
+            default: throw CreateUnknownKeyException(key, value);
         }
     }
+
+    /// <summary>
+    /// Builds the error for a key that has no case in Serialize. A negative key means the type was
+    /// never resolved; any other unknown key means a type has a number but no writer mapped to it.
+    /// The value may be null, in which case the message says so instead of naming a type.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnknownKeyException(int key, object value)
+    {
+        string typeName = value == null ? "null" : value.GetType().FullName;
+        string reason = key < 0
+            ? "The type was not resolved to a key"
+            : "No writer is mapped to this key";
+        return new ArgumentOutOfRangeException("key", key, reason + "; value type: " + typeName + ".");
+    }
 }
